In the application group editor, the text search and the "only this application's executables" view overwrite each other. Selecting an application brings back executables the search had excluded, and searching ignores the selected application. Once the application is deselected or removed, the other executables stay hidden.

An executable should be listed only when it satisfies both conditions. Deselecting, removing or searching away the application should lift its limit, and a row hidden by a search should not stay selected. Rows added or reloaded should follow the active search and start with no application selected. Clear should be available whenever either condition is active and reset both, including the application selection.

There are two things in this dialog that decide whether an executable row is shown, and each one writes `row.Visible` as though it were alone. `FilterExecutablesForApp_` sets it from the application id only, and `FilterSingleGridsData_` sets it from the search text only. Whichever runs last wins, so the grid contents depend on the order of clicks and not on what the user has asked for.

A concrete case makes this clear. Suppose the applications are ToolBox with Pk 7 and Viewer with Pk 9, and the executables are toolbox.exe and helper.exe owned by 7 and tooltip.exe owned by 9, with "tool" appearing in no other column of helper.exe. Searching for "tool" today lists ToolBox, toolbox.exe and tooltip.exe. Selecting ToolBox then runs `FilterExecutablesForApp_("7")`, which lists toolbox.exe and helper.exe. The second does not match the search, yet the search is still recorded in `currentFilter_`. Under the new code the same two steps leave toolbox.exe alone.

The reverse order is wrong in the other direction. With ToolBox selected first, the present search for "tool" lists toolbox.exe and tooltip.exe, although the second belongs to Viewer and Viewer is not the selected application. The new code gives toolbox.exe again, so both orders agree. That agreement is the property I care about most.

The limit by application also has no proper end. When the application selection becomes empty, the handler only disables Remove and Open, and the executables keep whatever visibility they had. After an application is removed, its own executables go with it and nothing in that branch shows the others again, so the lower grid can look empty while rows are still in it. `UpdateClearButton_` considers only the search text, so with no search active Clear is disabled at the moment it would help.

The root cause is that only half of the state is remembered. The search text has a field, but the application id is a local that disappears once the rows have been marked. I therefore keep the id in `ownerAppId_` beside `currentFilter_`, with empty meaning no limit, and compute visibility from both fields in one place, `FilterExecutables_`. Patching each of the two old methods to consult the other would still leave two writers that can drift apart.

I considered reading the id from `gridApps_.SelectedRows` each time and skipping the field. That fails because selecting an executable clears the application selection on purpose, and the list must not jump back to every executable at the moment the user clicks one. The limit has to outlive the selection in that case, so it needs its own storage. The handler already returns at once when `gridSelectionChanging_` is set, so this path leaves `ownerAppId_` untouched, and only a genuine loss of the selection resets it.

The next question is what happens when a search hides the application that is doing the limiting. With ToolBox selected, a search for "view" today leaves Viewer in the upper grid while ToolBox remains selected but out of sight. Applying both conditions literally would restrict the lower grid to an application nobody can see. `ApplyFilters_` instead keeps the limit only while its owner is among the matching rows, and otherwise calls `ReleaseOwnerApp_`, which drops the id and any selection with it. The lower grid then shows every executable that matches "view".

The same rule covers removal without a special case. After `gridApps_.DataRows.Remove(appRow)` the owner is no longer found, so the limit goes away and the remaining executables come back, still subject to the search. The grid probably raises its selection event during the removal as well, and the empty branch of the handler would then reset the field first. The explicit call makes the result independent of that, and running both is harmless.

A selected executable can be hidden by a search too, and Remove would then act on a row the user cannot see. After recomputing the lower grid I check the selected executable and clear the selection if its row is not visible. This goes through the ordinary selection handler, so the buttons should follow as they do for any other deselection. One row is enough to check, since the code works with `SelectedRows[0]` throughout.

Rows that arrive later need a decision as well. `PopulateGrids_` appends rows without looking at `currentFilter_`, so with a search active the new ones appear whether they match or not. Calling `ApplyFilters_` at the end fixes that. Keeping an application limit there would be unkind, because a freshly added executable with another owner, or none, would vanish on arrival. I release the limit first, so new rows answer only to the search text. The price is that the selected application is deselected after an addition, which I think is acceptable because the full list is what the user wants to check at that point.

Clear now has to mean "show everything". It empties the search box and the recorded text, releases the owner and recomputes. Deselecting the application is part of this: if it stayed selected while all executables were listed, the screen would contradict itself. `btnClear_` becomes enabled when either field is non-empty. Since `FilterExecutables_` refreshes the button, selecting an application enables it immediately, and a first population with no search leaves it disabled. Searching with an empty box is still ignored, as before.

One meaning changes quietly. The old method treated an empty application id as "hide every executable", whereas an empty `ownerAppId_` means "no limit". The id comes from the text of a Pk cell, which is probably always a number, so I do not expect the old branch to have been reached in practice. An executable without an application id still fails the owner test when a limit is set, and passes when there is none.

For the rest of the program nothing moves. The groups panel creates the editor and calls `Init` for a new group, an existing group or the uncategorized items, and neither that signature nor the mode enum is involved. Everything I add is private. The text matching itself also stays in `checkRowMatch_`, still a case-insensitive substring search over the visible columns, so which rows count as a match for a given text is unchanged.

A test should pin the order independence first: with the rows above, select then search and search then select must both list only toolbox.exe. Next I would check that clicking toolbox.exe keeps the limit to 7, that searching for "view" afterwards lifts it, and that removing ToolBox brings tooltip.exe back. Clear should list all three executables with no application selected and then be disabled. Finally, rows added during a search for "tool" should appear only if they match. The exact moments at which the grid raises its selection event still have to be checked in a running dialog, though the final state is recomputed from the two fields in each of these paths.

@@ -349,10 +349,14 @@
 		private string auxString_;
 		private ApplicationGroup currentGroup_;
 		/// <summary>
-		/// Last search text applied. Empty means no filter, and this value drives whether btnClear_
-		/// is enabled.
+		/// Last search text applied. Empty means no text filter.
 		/// </summary>
 		private string currentFilter_ = string.Empty;
+		/// <summary>
+		/// Pk text of the application whose executables alone are listed. Empty means no limit. It
+		/// is kept when selecting an executable clears the application selection.
+		/// </summary>
+		private string ownerAppId_ = string.Empty;
 
 		public ApplicationGroupEditor_New()
 		{
@@ -525,7 +529,8 @@
 		/// <summary>
 		/// When an application is selected, this enables Remove and Open and shows only the
 		/// executables whose ApplicationId equals its Pk. For example, selecting Pk 7 hides every
-		/// executable not owned by 7. The flag makes the executables handler skip its clearing of
+		/// executable not owned by 7. The search text still applies, and losing the selection
+		/// lifts the limit. The flag makes the executables handler skip its clearing of
 		/// this grid when gridExes_ selection is cleared here.
 		/// </summary>
 		private void gridApps_SelectedRowsChanged_(object sender, EventArgs e)
@@ -540,14 +545,16 @@
 				buttonRemove_.Enabled = true;
 				buttonOpen_.Enabled = true;
 				Xceed.Grid.DataRow selectedRow = gridApps_.SelectedRows[0] as Xceed.Grid.DataRow;
-				string appId = selectedRow.Cells[GridsColumnNames.Pk].Value.ToString();
-				FilterExecutablesForApp_(appId);
+				ownerAppId_ = selectedRow.Cells[GridsColumnNames.Pk].Value.ToString();
+				FilterExecutables_();
 				gridExes_.SelectedRows.Clear();
 			}
 			else
 			{
 				buttonRemove_.Enabled = false;
 				buttonOpen_.Enabled = false;
+				ownerAppId_ = string.Empty;
+				FilterExecutables_();
 			}
 			gridSelectionChanging_ = false;
 			// Runs outside the guard, so the Add button state follows every selection change.
@@ -700,6 +707,8 @@
 					}
 					removeApps_.ImportRow(appRow.Tag as System.Data.DataRow);
 					gridApps_.DataRows.Remove(appRow);
+					// The removed application must not keep the other executables hidden.
+					ApplyFilters_();
 				}
 			}
 			else
@@ -818,14 +827,20 @@
 			// Empty search text is ignored here. btnClear_ is the way to remove a filter.
 			if (filter.Length > 0)
 			{
-				FilterGridsData_(filter);
-			}
-		}
-
+				currentFilter_ = filter;
+				ApplyFilters_();
+			}
+		}
+
+		/// <summary>
+		/// Lifts both the search and the limit to one application, so every row is listed again.
+		/// </summary>
 		private void btnClear_Click_(object sender, EventArgs e)
 		{
 			txtSearchBox_.Text = string.Empty;
-			FilterGridsData_(string.Empty);
+			currentFilter_ = string.Empty;
+			ReleaseOwnerApp_();
+			ApplyFilters_();
 		}
 
 		/// <summary>
@@ -1049,7 +1064,8 @@
 		}
 
 		/// <summary>
-		/// Appends one grid row per source row. A null table is skipped.
+		/// Appends one grid row per source row. A null table is skipped. The limit to one
+		/// application is lifted, so only the search text can hide a new row.
 		/// </summary>
 		private void PopulateGrids_(DataTable newApps, DataTable newExes)
 		{
@@ -1067,33 +1083,45 @@
 					AddNewExeRow_(gridExes_, row, new EventHandler(checkBox_ExeGridCheckChanged));
 				}
 			}
-		}
-
-		private void FilterExecutablesForApp_(string appId)
-		{
-			// An empty id hides every executable. Otherwise only the rows owned by that
-			// application are shown.
+			ReleaseOwnerApp_();
+			ApplyFilters_();
+		}
+
+		/// <summary>
+		/// Lists an executable only if it passes both the limit to ownerAppId_ and the search text.
+		/// </summary>
+		private void FilterExecutables_()
+		{
+			foreach (Xceed.Grid.DataRow row in gridExes_.DataRows)
+			{
+				row.Visible = IsOwnedBy_(row, ownerAppId_) && MatchesSearch_(row);
+			}
+			UpdateClearButton_();
+		}
+
+		/// <summary>
+		/// An empty id accepts every executable, including those without an application.
+		/// </summary>
+		private static bool IsOwnedBy_(Xceed.Grid.DataRow exeRow, string appId)
+		{
 			if (appId == string.Empty)
 			{
-				foreach (Xceed.Grid.DataRow row in gridExes_.DataRows)
-				{
-					row.Visible = false;
-				}
-			}
-			else
-			{
-				foreach (Xceed.Grid.DataRow row in gridExes_.DataRows)
-				{
-					object rowAppId = row.Cells[GridsColumnNames.ApplicationId].Value;
-					if (rowAppId != null && rowAppId.ToString() == appId)
-					{
-						row.Visible = true;
-					}
-					else
-					{
-						row.Visible = false;
-					}
-				}
+				return true;
+			}
+			object rowAppId = exeRow.Cells[GridsColumnNames.ApplicationId].Value;
+			return rowAppId != null && rowAppId.ToString() == appId;
+		}
+
+		/// <summary>
+		/// Forgets the limit to one application and deselects that application if it is still
+		/// selected. The caller recomputes the rows.
+		/// </summary>
+		private void ReleaseOwnerApp_()
+		{
+			ownerAppId_ = string.Empty;
+			if (gridApps_.SelectedRows != null && gridApps_.SelectedRows.Count > 0)
+			{
+				gridApps_.SelectedRows.Clear();
 			}
 		}
 
@@ -1208,31 +1236,48 @@
 		}
 
 		/// <summary>
-		/// Records the filter so UpdateClearButton_ can enable Clear, then applies it to both
-		/// grids.
-		/// </summary>
-		private void FilterGridsData_(string filter)
-		{
-			currentFilter_ = filter;
-			UpdateClearButton_();
-			FilterSingleGridsData_(gridApps_, filter);
-			FilterSingleGridsData_(gridExes_, filter);
-		}
-
-		/// <summary>
-		/// An empty filter shows every row. Otherwise a row stays visible only if it matches.
-		/// </summary>
-		private static void FilterSingleGridsData_(GridControl grid, string filter)
-		{
-			foreach (Xceed.Grid.DataRow row in grid.DataRows)
-			{
-				row.Visible = filter == string.Empty || checkRowMatch_(row, filter);
-			}
+		/// Recomputes which rows both grids list. Executables stay limited to ownerAppId_ only
+		/// while that application is itself listed.
+		/// </summary>
+		private void ApplyFilters_()
+		{
+			bool ownerListed = false;
+			foreach (Xceed.Grid.DataRow row in gridApps_.DataRows)
+			{
+				bool listed = MatchesSearch_(row);
+				row.Visible = listed;
+				if (listed && row.Cells[GridsColumnNames.Pk].Value.ToString() == ownerAppId_)
+				{
+					ownerListed = true;
+				}
+			}
+			if (!ownerListed)
+			{
+				ReleaseOwnerApp_();
+			}
+			FilterExecutables_();
+			// An executable that is no longer listed must not stay the target of Remove.
+			if (gridExes_.SelectedRows != null && gridExes_.SelectedRows.Count > 0)
+			{
+				Xceed.Grid.DataRow selectedExe = gridExes_.SelectedRows[0] as Xceed.Grid.DataRow;
+				if (selectedExe != null && !selectedExe.Visible)
+				{
+					gridExes_.SelectedRows.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every row matches while there is no search text.
+		/// </summary>
+		private bool MatchesSearch_(Xceed.Grid.DataRow row)
+		{
+			return currentFilter_ == string.Empty || checkRowMatch_(row, currentFilter_);
 		}
 
 		private void UpdateClearButton_()
 		{
-			btnClear_.Enabled = currentFilter_ != string.Empty;
+			btnClear_.Enabled = currentFilter_ != string.Empty || ownerAppId_ != string.Empty;
 		}
 
 		/// <summary>
